The energy tests only cover points coming back in whole steps, well below the maximum. Nothing checks that a wait shorter than one step gives no points and keeps the time already waited, or that energy stops at its maximum, even while the menu stays open. The saved energy time is also not checked after the step that completes in the open menu, nor after an attack that fails for lack of the server time. Please cover these cases, so that a change to the energy rules cannot quietly overpay players or lose their waiting time.

The present energy case saves 5 points out of a maximum of 20, a step length of 300 s, 3 points per step and a last time of 1000. It then works with a server time 700 s later, which its own comment describes as two steps of 3 points. Later it lets the open menu run for 200 s more and expects 14. That is a good description of ordinary recovery, but every number in it sits comfortably in the middle of the range, so the edges of the rule are left alone.

The first edge is the wait that is too short. With the same saved values and a server time of 1299, 299 s have passed, which is less than one 300 s step. The right result is 5 points and a saved time still at 1000. The time matters as much as the points: if it moved to 1299, a player who opens the menu often would lose the wait each time and might never recover anything. A variant that rounds up would instead give 8. The present values of 700 s and a further 200 s never start from a wait shorter than one step, so I want a case that does.

The second edge is the maximum. From 5 points, the present case reaches 14 of 20, so the limit never has any effect and could vanish unnoticed. Starting at 17 with a server time of 1700 gives two elapsed steps: the first lands exactly on 20 and the second has no room. Without a limit the result would be 23. I then let another 300 s pass with the menu open and expect 20 again, because recovery in the open menu probably runs through a different path from the calculation on the server's answer, and both need to respect the limit.

I choose 17 rather than 18 or 19 on purpose. From 18, one step overshoots, and the expected value would depend on whether a partial step is cut down to the maximum. That is probably what happens, but these tests state no such rule today, and I would rather not introduce one as a side effect. From 17 the answer is 20 without that question arising. I also leave the saved time unchecked at full energy, since whether it keeps moving there is a separate decision that still has to be checked in the energy class.

The existing case deserves one more check at its end. After the 200 s in the open menu it looks only at the points. The first two steps bring the saved time from 1000 to 1600, and the third, completed step brings it to 1900. If the points rose to 14 while the time stayed at 1600, the next opening of the menu would pay the same step a second time. Expecting 1900 next to the 14 closes that gap.

The failed attack has a similar blind spot. It saves 5 energy, points the hosts at a port where nothing listens, and expects the loading object to hide and the energy to remain 5. It says nothing about the saved energy time. An attack that never learns the server time has nothing valid to write there, so the time should survive as well. Saving 1000 beforehand and expecting 1000 afterwards pins that; a zero or a stray local time would then show up.

All of these cases need the same five saved values, and only the starting points differ. Repeating the five assignments in each test would hide the one number that matters, so a small static method, SaveEnergy, takes the points and writes the rest. The existing recovery case still receives exactly the values it sets today. The failed attack now also gets a maximum, a speed and a guard value, which should not affect it, as the request fails and its energy stays 5.

I considered folding the short wait and the maximum into the existing test, with its saved values rewritten between stages. Separate facts are better: each starts from Host.Reset and a fresh Energy component, so a timer left by one stage cannot leak into the next, and a failure names the rule that broke. The class being tested needs nothing, and no present check is dropped or relaxed.

@@ -122,15 +122,21 @@
         }
     }
 
-    [Fact]
-    public void EnergyComesBackOverServerTime()
-    {
-        Host.Reset();
-        PlayerSave.SetInt("Energy", 5);
+    /// <summary>Saves the given energy out of 20, with 3 points per 300 s counted from 1000.</summary>
+    static void SaveEnergy(int energy)
+    {
+        PlayerSave.SetInt("Energy", energy);
         PlayerSave.SetInt("MaxEnergy", 20);
         PlayerSave.SetInt("EnergySpeed", 300);
         PlayerSave.SetInt("EnergyGuard", 3);
         PlayerSave.SetInt("EnergyTime", 1000);
+    }
+
+    [Fact]
+    public void EnergyComesBackOverServerTime()
+    {
+        Host.Reset();
+        SaveEnergy(5);
         Energy energy = TestScene.Add<Energy>("Energy");
 
         // getAllData's utc_time 700 s after the last attack: two steps of 3 points.
@@ -145,6 +151,36 @@
         Host.Step(200f);
         // The 100 s left over plus 200 s complete the third 300 s step: 11 + 3 = 14.
         Assert.Equal(14, PlayerSave.GetInt("Energy"));
+        // The saved time follows the third step too: 1600 + 300 = 1900.
+        Assert.Equal(1900, PlayerSave.GetInt("EnergyTime"));
+    }
+
+    [Fact]
+    public void EnergyWaitsForAFullStep()
+    {
+        Host.Reset();
+        SaveEnergy(5);
+        Energy energy = TestScene.Add<Energy>("Energy");
+
+        // 299 s are short of a 300 s step: no points yet, and the time already waited is kept.
+        energy.Get("1299");
+        Assert.Equal(5, PlayerSave.GetInt("Energy"));
+        Assert.Equal(1000, PlayerSave.GetInt("EnergyTime"));
+    }
+
+    [Fact]
+    public void EnergyStopsAtItsMaximum()
+    {
+        Host.Reset();
+        SaveEnergy(17);
+        Energy energy = TestScene.Add<Energy>("Energy");
+
+        // Two steps have passed, but the first one already fills the energy: 17 + 3 = 20.
+        energy.Get("1700");
+        Assert.Equal(20, PlayerSave.GetInt("Energy"));
+        // A further step with the menu open adds nothing.
+        Host.Step(300f);
+        Assert.Equal(20, PlayerSave.GetInt("Energy"));
     }
 
     [Fact]
@@ -398,7 +434,7 @@
         Host.Reset();
         TestScene.NewDataFolder();
         PlayerSaveFile.LoadFile();
-        PlayerSave.SetInt("Energy", 5);
+        SaveEnergy(5);
         // No server listens on this port.
         ServerData.SetHost("127.0.0.1:1", "127.0.0.1:1");
         // Both hosts point at the same loopback port, so every request FindEnemy makes fails.
@@ -413,6 +449,8 @@
         // still at 5 and no errors logged.
         Assert.True(Host.RunUntil(() => !loading.activeSelf));
         Assert.Equal(5, PlayerSave.GetInt("Energy"));
+        // Without the server time there is nothing to write over the saved energy time.
+        Assert.Equal(1000, PlayerSave.GetInt("EnergyTime"));
         Assert.Empty(Host.Errors);
     }
 }
